In the incoming folders, the selected file, receipt and counters fall out of step with the selected document. When no document is selected, the file and receipt titles still show the previous counts, and the previous file and receipt can stay selected. If the user moves to another document while a file is being viewed, the wrong document is marked as read. Signature verification should likewise keep to the file and document it began with. After resending a receipt, or after the shared filtering, the same file and receipt should stay selected when the document still has them.

The document is the master selection here, and the file and receipt are supposed to depend on it. The present lines keep that promise only on the straight path, where a non-null document is assigned and nothing happens in between. It breaks in two ways: the rebuild leaves things behind, and the asynchronous methods ask for the selection again after waiting.

The rebuild is the first cause. RefreshBySelectedDocIn clears FileList, ReceiptList and MessageType, then returns at once when SelectedDocument is null. FilesTitle and DocReceiptsTitle are set only after that return, so they keep their last text. SelectedFile is also assigned only after the return, and SelectedReceipt is not assigned in the method at all. A list bound in both directions probably writes null back when its collection is cleared, but the view model should not depend on a control to keep its own state right.

Take a document with two files and three receipts, and then a null selection. Under the present lines both lists become empty while DocReceiptsTitle still reads КВИТАНЦИИ [3], and the file title still carries a count of two. Under the new lines the titles are computed on both paths, so the receipt title reads КВИТАНЦИИ [0] and the file title is formatted with zero. SelectedFile and SelectedReceipt are null as well, set by the method itself.

A leftover receipt does more harm than a wrong title. By the description at the top of the class, commands enable themselves when the item they act on is selected. A receipt left from the previous document would keep its commands available, and the resend passes SelectedDocument together with SelectedReceipt.Id, so the pair could belong to two different documents. I could add a document condition to each receipt command, but that does not help when the new document is not null. Dropping the dependent selection at the rebuild covers both cases in one place.

The second cause is in ViewSelectedFileAsync. It awaits ViewFileAsync and only then reads SelectedDocument, three times: for the Viewed check, for setting the flag and for the id given to the repository. Nothing in the method stops the selection from moving during that wait. The result is stored per user, so this is worse than a display slip: one document is recorded as read although its file was never opened, and the one that was opened stays unread.

With document 10 selected, a file opened with the parameter true, and document 11 selected before the viewer call completes, the present code sets Viewed on 11 and inserts 11 if that one is unread. If the selection has become null instead, the read of SelectedDocument.Viewed throws. With the document held in a local before the wait, 10 is flagged and 10 is inserted in both situations. The conditions for marking stay as they are: a successful view, a document not yet viewed, and a parameter that is the boolean true.

An alternative is to compare the selection after the wait and skip the mark when it differs. I reject that, because the user really did view the file of document 10, and skipping would lose a legitimate mark. Locking the window during viewing would also work, but it changes how the program feels for a problem that one local variable solves.

VerifySigAsync has the same shape. It reads SelectedFile.Id before the first await and again after it, and takes SelectedDocument.PackageId after two awaits. The UI is switched to its updating state first, so a user can probably not click elsewhere, but a selection can also be changed by code, for instance when a filtration restores it. A mix there would put the body of one file beside the package of another document. I take both references inside the try, before the first wait, and use them throughout. Because they are taken as references and not as ids, a missing selection still fails at the same reads as today and lands in the same catch.

The resend has a related fault in the other direction. After RepeatReceiptProcess it calls RefreshBySelectedDocIn, which always picks the first file. If the user stands on the third file and the second receipt of a document, the present code returns them to the first file, and the receipt they have just resent is probably no longer highlighted. Once the rebuild clears SelectedReceipt explicitly, that loss would become certain, so the resend has to put the selection back. It remembers both items right before the refresh and selects them again after it.

The filtration override has the same effect. It restores only the document, and assigning SelectedDocument rebuilds the lists, so the file goes back to the first one even though the document is unchanged. SaveSelectedItemBeforeFiltration is the natural moment to remember the file and receipt too, and TryRestoreLastSelectedItemAfterFiltration the moment to use and then forget them. I considered doing the reselection inside RefreshBySelectedDocIn, but the document probably passes through null while the view is filtered, and by then the information would already be gone. Keeping the refresh as a plain reset also leaves one clear rule for ordinary document changes.

Reselection goes by Id and not by instance, since AttachedFileList and ReceiptList may return fresh view models after a resend. When the file id is not found, the first file chosen by the refresh remains; when the receipt id is not found, no receipt is selected. That also makes the case safe where the filter hides the document: the lists then belong to another document or are empty, and nothing foreign is picked up. It assumes that ids are unique within a document's list, and that a resend keeps the receipt's id, which still has to be checked; if the id does change, the outcome is simply no selected receipt.

For the derived folders nothing changes in signatures. The four folder view models call VerifySigAsync from a command that requires a selected file, and that still compiles and behaves the same when the selection is steady. Folder_8_In_ErrorDocuments_ViewModel overrides both filtration methods itself, so it gains the file and receipt restore only if it calls the base versions. If it does not, it keeps selecting the first file after filtering, which is harmless because the remembered references are only ever used by the base restore.

One edge remains in viewing. If the document list is reloaded while a file is open, the held DocIn may no longer be the object on screen. The stored mark is still made for the right id, but the row shows it only after the next load. I accept that, since searching DocumentList for a replacement would add machinery to a rare case whose stored result is already correct.

Tests should pin the null selection first: empty lists, null file and receipt, zero in both titles and an empty MessageType. Next comes a switch between two documents with a receipt selected, which must end with no receipt and the first file of the new one. The viewing test needs a viewer call that can be held open while the selection moves from 10 to 11, asserting that only 10 is flagged and inserted. Last, a refresh after a resend and a filtration round trip should each keep a non-first file and a receipt, and fall back when the id has disappeared.

@@ -1,11 +1,14 @@
 /*
  * Shared view-model logic for incoming-document folders. It holds the document list and, for the
  * selected DocIn, the attached files, receipts and message type. Assigning SelectedDocument
- * rebuilds the file and receipt collections, selects the first file and updates the titles, so
- * every panel follows the document selection. Commands enable themselves only when the item they
- * act on is selected. They delegate to methods that resend a receipt, open request windows, unload
- * receipts or files, and view a file. Signature verification writes the package's signatures for
- * the selected file to temp files and opens the PKCS viewer.
+ * rebuilds the file and receipt collections, drops the previous file and receipt selection, selects
+ * the first file and updates the titles, so every panel follows the document selection, also when
+ * it becomes null. After a resend or a filtration the same file and receipt are selected again if
+ * the document still has them. Commands enable themselves only when the item they act on is
+ * selected. They delegate to methods that resend a receipt, open request windows, unload receipts
+ * or files, and view a file. Signature verification writes the package's signatures for the
+ * selected file to temp files and opens the PKCS viewer. Viewing and verification keep to the
+ * document they were started on, even if the selection changes while they wait.
  */
 using SelleVex.GeneralViewModels;
 using System;
@@ -97,6 +100,10 @@
 		set => this.SetPropertyCustom(ref _SelectedReceipt, value);
 	}
 
+	// File and receipt that were selected when a filtration began; forgotten once it is over.
+	private In_File_ViewModel _FileBeforeFiltration;
+	private Receipt_ViewModel _ReceiptBeforeFiltration;
+
 	private void RepeatSendReceipt() {
 		// Outside dev mode, only receipts that are waiting, failed or unsent may be resent; any
 		// other status shows a warning and stops.
@@ -108,8 +115,12 @@
 		try {
 			var rspc = new SelleVex.Controller.BaseReceiptSender();
 			rspc.RepeatReceiptProcess(SelectedDocument, SelectedReceipt.Id);
-			// Reloads files and receipts from the selected document after the resend.
+			// Reloads files and receipts from the selected document after the resend, then returns
+			// to the file and receipt the user was working with.
+			In_File_ViewModel file = SelectedFile;
+			Receipt_ViewModel receipt = SelectedReceipt;
 			RefreshBySelectedDocIn();
+			ReselectFileAndReceipt(file, receipt);
 		}
 		catch (Exception ex) {
 			ShowMessage($"Не удалось повторно отправить квитанцию (115):\r\n{ex.GetRootMessage()}", MelviliaMsgBoxFlags.Error, ex.StackTrace, null);
@@ -131,34 +142,56 @@
 	}
 
 	protected void RefreshBySelectedDocIn() {
-		// FileList and ReceiptList must already be assigned, since they are cleared before the
-		// null check; clearing first also leaves the panels empty when the selection becomes null.
+		// The previous file and receipt belong to the previous document, so they are dropped before
+		// the lists are rebuilt. FileList and ReceiptList must already be assigned, since they are
+		// cleared whether or not a document is selected.
+		this.SelectedFile = null;
+		this.SelectedReceipt = null;
 		this.FileList.Clear();
 		this.ReceiptList.Clear();
-		this.MessageType = string.Empty;
-
-		if (SelectedDocument == null)
-			return;
-
-		//Заполняем FileList
-		foreach (In_File_ViewModel vm in SelectedDocument.AttachedFileList) {
-			vm.AssociatedIcon = IconManager.GetIcon(vm.RealName);
-			this.FileList.Add(vm);
-		}
-		//Выбираем первый файл
-		this.SelectedFile = this.FileList.FirstOrDefault();
+
+		if (SelectedDocument != null) {
+			//Заполняем FileList
+			foreach (In_File_ViewModel vm in SelectedDocument.AttachedFileList) {
+				vm.AssociatedIcon = IconManager.GetIcon(vm.RealName);
+				this.FileList.Add(vm);
+			}
+			//Выбираем первый файл
+			this.SelectedFile = this.FileList.FirstOrDefault();
+
+			//Заполняем ReceiptList
+			foreach (Receipt_ViewModel vm in SelectedDocument.ReceiptList)
+				this.ReceiptList.Add(vm);
+		}
+
 		//Обновляем заголовок "Файлы"
 		this.FilesTitle = string.Format(_filesTitleFormat, this.FileList.Count);
 
-		//Заполняем ReceiptList
-		foreach (Receipt_ViewModel vm in SelectedDocument.ReceiptList)
-			this.ReceiptList.Add(vm);
-
-		// For example, three receipts give the title КВИТАНЦИИ [3].
+		// For example, three receipts give the title КВИТАНЦИИ [3], and no document gives
+		// КВИТАНЦИИ [0].
 		this.DocReceiptsTitle = $"КВИТАНЦИИ [{this.ReceiptList.Count}]";
 
 		//Обновляем заголовки "Тип сообщения:"
-		this.MessageType = SelectedDocument.MessageType;
+		this.MessageType = SelectedDocument == null ? string.Empty : SelectedDocument.MessageType;
+	}
+
+	/// <summary>
+	/// Selects the given file and receipt again after the lists were rebuilt. They are matched by
+	/// id, because a rebuilt list may hold new view models. An item the document no longer has
+	/// leaves the selection as RefreshBySelectedDocIn set it.
+	/// </summary>
+	private void ReselectFileAndReceipt(In_File_ViewModel file, Receipt_ViewModel receipt) {
+		if (file != null) {
+			In_File_ViewModel sameFile = this.FileList.FirstOrDefault(x => x.Id == file.Id);
+			if (sameFile != null)
+				this.SelectedFile = sameFile;
+		}
+
+		if (receipt != null) {
+			Receipt_ViewModel sameReceipt = this.ReceiptList.FirstOrDefault(x => x.Id == receipt.Id);
+			if (sameReceipt != null)
+				this.SelectedReceipt = sameReceipt;
+		}
 	}
 
 	private void UnloadRequests(object selectedItems) {
@@ -171,17 +204,20 @@
 	}
 
 	private async Task ViewSelectedFileAsync(object parameter) {
+		// The selection may move to another document while the file is being viewed, so the
+		// document that owns the file is remembered before the wait.
+		DocIn document = SelectedDocument;
 		bool successViewed = await SelleVex.Controller.FileProcessor.ViewFileAsync(SelectedFile.Id);
 
 		// The document is marked read only after a successful view, only if it is not yet viewed,
 		// and only when the command parameter is the boolean true; the flag is set locally and
 		// stored for the current user.
-		if (successViewed && SelectedDocument.Viewed == false) {
+		if (successViewed && document.Viewed == false) {
 			bool isMarkAsRead = parameter is bool b && b == true;
 
 			if (isMarkAsRead) {
-				SelectedDocument.Viewed = true;
-				await In_Message_Viewed_Repository.InsertAsync(SelectedDocument.Id, SharedSettings.Current.UserId);
+				document.Viewed = true;
+				await In_Message_Viewed_Repository.InsertAsync(document.Id, SharedSettings.Current.UserId);
 			}
 		}
 	}
@@ -189,14 +225,24 @@
 	#region Overloads BaseFolder
 
 	/// <summary>
-	/// Remembers the selected document's id before the collection view is filtered, so
-	/// TryRestoreLastSelectedItemAfterFiltration can reselect it afterwards.
+	/// Remembers the selected document's id, file and receipt before the collection view is
+	/// filtered, so TryRestoreLastSelectedItemAfterFiltration can reselect them afterwards.
 	/// </summary>
-	protected override void SaveSelectedItemBeforeFiltration() => this.SaveSelectedItemIdBeforeFiltration(this.SelectedDocument, _DocumentListICollView);
+	protected override void SaveSelectedItemBeforeFiltration() {
+		_FileBeforeFiltration = this.SelectedFile;
+		_ReceiptBeforeFiltration = this.SelectedReceipt;
+		this.SaveSelectedItemIdBeforeFiltration(this.SelectedDocument, _DocumentListICollView);
+	}
 
 	/// <inheritdoc/>
 	protected override void TryRestoreLastSelectedItemAfterFiltration() {
 		this.SelectedDocument = this.TryRestoreSelectedIdAfterFiltration<DocIn>(DocumentList, _DocumentListICollView);
+
+		// Assigning the document selects its first file, so the remembered items are put back
+		// after it. If another document is selected now, its lists do not contain them.
+		this.ReselectFileAndReceipt(_FileBeforeFiltration, _ReceiptBeforeFiltration);
+		_FileBeforeFiltration = null;
+		_ReceiptBeforeFiltration = null;
 	}
 
 	#endregion Overloads BaseFolder
@@ -212,16 +258,21 @@
 		MainWindow.Instance.ChangeUiForUpdateData(true);
 
 		try {
-			var db_in_file = await In_File_Repository.FindByIdAsync(SelectedFile.Id);
+			// Both are taken before the first wait, so the file body and the package always belong
+			// together even if the selection changes meanwhile.
+			DocIn document = SelectedDocument;
+			In_File_ViewModel file = SelectedFile;
+
+			var db_in_file = await In_File_Repository.FindByIdAsync(file.Id);
 			if (db_in_file == null) {
 				EdMessageBox.ShowStop("Тело входящего документа не найдено, возможно он удалён в результате чистки.", "Стоп");
 				return;
 			}
 
-			// Writes the file body to disk for the viewer, then loads the selected document's
-			// stored package JSON to find this file's signatures.
-			string fPath = await In_File_Repository.DropOnDiskAsync(SelectedFile.Id, false);
-			string documentJson = await UserRequestRepository.Get_FolderIn_PackageResponseAsync(SelectedDocument.PackageId);
+			// Writes the file body to disk for the viewer, then loads the document's stored package
+			// JSON to find this file's signatures.
+			string fPath = await In_File_Repository.DropOnDiskAsync(file.Id, false);
+			string documentJson = await UserRequestRepository.Get_FolderIn_PackageResponseAsync(document.PackageId);
 			var package = await Task.Run(() => JsonConvert.DeserializeObject<IncomePackage>(documentJson));
 			var sigs = new List<string>();
 
